The host tests cover the main paths but leave several outcomes unchecked. Nothing shows that a preview stays untruncated when every row fits. Nothing shows that a small result stays inline when an uploader is configured. Refused writes are checked only for their error text, not for leaving the data unchanged. Journal replay is shown only for deletes, where running again and replaying look much alike. Handle ownership is tested only from the owner's side. Please add cases that pin these behaviours down, and share the upload-listener setup so a second artifact test does not copy it.

The host suite drives AutoCountRuntimeHost through HandleAsync and checks the envelopes it returns. Each happy path is covered once. Several of those checks only prove the positive half of a rule and leave the other half open.

Start with previews. ReadsReturnAPreviewOfTheRows sets PreviewRows to 1, saves PV-1 and PV-2, and asserts that the preview holds one row and is marked truncated. That proves the host cuts rows. It does not prove that truncated turns false when nothing is cut. A host that always reported truncated = true would pass today. I want a companion test with PreviewRows at 5 and two saved items, PF-1 and PF-2. Today that case is not checked at all. With the new test it must give two rows and truncated false. The exact count of 2 assumes each test's host starts from an empty item store. That is probably so, since every test builds its own host and runtime, and the existing preview test depends on the same thing.

The artifact path has the same one-sided shape. LargeResultsGoUpAsAnArtifactWithCsv lowers the threshold to 16 bytes and shows the upload. No test shows that a host with an uploader keeps a small result inline. A host that uploaded every result whenever an uploader existed would pass the current suite. The new test builds the same uploaded-capable host and sets SetArtifactThresholdOverride to 1_000_000, so the GetItems result for one saved item cannot reach it. It then asserts four things: the result has no artifact property, resultJson contains SM-1, the ArtifactUploaded callback never ran (sent stays null), and the listener task has not completed.

The artifact test already shows that an absent resultJson is left out of the JSON rather than written as null. So the host's serializer probably omits null members, and checking that artifact is absent with TryGetProperty is the right test, not expecting a JSON null.

Writing that second artifact test by copying the listener block would duplicate about a dozen lines: the random port, the prefix, Start, pointing VelmeVexBaseUrl at the listener, and the Task.Run that answers one request and returns the path, the Authorization header and the body. I will move that into an instance helper, ServeOneUpload. The test creates and owns the HttpListener with using var, passes it in, and gets back a task of a named tuple (Path, Authorization, Body). The existing test's deconstruction of path, authorization and body keeps working unchanged.

The helper has to be an instance method because it writes _config.VelmeVexBaseUrl. The host holds that same config object, which is how the existing test's change reaches the host.

I considered having the helper create the listener itself and return it alongside the task. Then the caller must put using on a tuple element, which reads poorly. Leaving ownership with the caller keeps the disposal where it already is.

In the inline test the listener's pending GetContextAsync is never answered. Disposing the listener at the end of the test faults that background task. Nobody awaits it, so the fault does not fail the test. The only assertion against it is that it has not completed when the test checks it.

Next, the write rules. WritesObeyReadOnlyApprovalAndTheDeleteConfirmation asserts the refusal messages: the approval message for the unapproved WR-2 save, the DELETE-confirmation message for the unconfirmed delete, and "Read-only mode blocked" for WR-3 once AllowWrites is false. It never asserts that a refused request left the data alone. A host that performed the write and then reported a refusal would pass.

I will sharpen that test in two spots. Right after the unconfirmed delete, and before the confirmed one runs, GetItem for WR-1 must still return JSON containing WR-1. At the end, GetItem for WR-2 and WR-3 must each return resultJson "null", the same shape the test already uses to show the confirmed delete removed WR-1. None of the existing assertions change or loosen; these only add to them.

The journal test has a subtler gap. RetriedWritesAreServedFromTheJournal retries del-1 and expects success even though JR-1 is gone. That works as a replay check only because a second real delete would fail. For a save, running again and replaying the journal give the same success envelope, so nothing currently tells them apart.

The sharper case goes like this. Save JS-1 with requestId save-1, delete it as del-3 with a confirmed approval, then send save-1 again. If the host reruns the save, JS-1 comes back and GetItem returns JSON containing JS-1. If the journal answers the retry, JS-1 stays deleted and GetItem returns "null". The test asserts "null", and also that getRequestStatus for save-1 reports succeeded.

To send a save under a fixed requestId, the SaveItem helper gains an optional requestId parameter, defaulting to null, and passes it through to Invoke, which already accepts one. Every existing call passes only a code, so each still gets a fresh id. The helper's summary needs a clause saying a given requestId lets a test retry the same save, since it currently describes only the item shape and the approval.

Last, handle ownership. HandlesAreUsableOnlyByTheThreadThatGotThem shows that t2 cannot read t1's handle, and that t1's releaseThread frees it. It never shows that another thread cannot take a handle away. The new test creates a handle on t1 and has t2 call release on it, which should be NOT_FOUND, matching the existing rule that other threads see foreign handles as absent. Then t2 calls releaseThread, which only has to succeed. Afterwards t1 must still read ItemCode through getProperty.

To show the owner's own release works, t1 then releases the handle itself, and a following getProperties from t1 must be NOT_FOUND. That mirrors the existing assertion after releaseThread. I deliberately do not assert the released flag for t2's releaseThread. The current test shows only that it is true when the thread held handles, and assuming a value for an empty thread would pin behaviour the suite has never described.

All request ids in the new tests are distinct from those already in the file: n3, r3–r5, p3, p4, save-1, del-3 and small-1. That matters for the journal, which is shared by every host in a test and keyed by requestId. The new tests use only protocol methods, properties and error codes already exercised in the file, plus the standard HttpListener and HttpClient already imported, so no new usings are needed.

@@ -105,10 +105,32 @@
 
     /// <summary>
     /// An approved single-item save with a description and a unit price of 2.5; Ok makes any
-    /// refusal fail the test.
-    /// </summary>
-    private async Task SaveItem(string code)
-        => Ok(await Invoke("SaveItem", new[] { new { ItemCode = code, Description = "Item " + code, UnitPrice = 2.5 } }, Approved));
+    /// refusal fail the test. A given requestId lets a test retry the same save.
+    /// </summary>
+    private async Task SaveItem(string code, string? requestId = null)
+        => Ok(await Invoke("SaveItem", new[] { new { ItemCode = code, Description = "Item " + code, UnitPrice = 2.5 } }, Approved, requestId));
+
+    /// <summary>
+    /// Starts the listener on a local port from 20000 to 39999 and points VelmeVexBaseUrl at it.
+    /// The task answers one upload and returns the path, the Authorization header and the body it
+    /// received. The caller owns and disposes the listener.
+    /// </summary>
+    private Task<(string Path, string? Authorization, string Body)> ServeOneUpload(HttpListener listener)
+    {
+        var port = new Random().Next(20000, 40000);
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        _config.VelmeVexBaseUrl = $"http://127.0.0.1:{port}";
+        return Task.Run<(string Path, string? Authorization, string Body)>(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            var reply = Encoding.UTF8.GetBytes("{\"artifactId\":\"art-1\",\"expiresAt\":99}");
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            context.Response.Close();
+            return (context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], body);
+        });
+    }
 
     [Fact]
     public async Task ConnectionTesterLogsInAndExplainsFailures()
@@ -163,24 +185,26 @@
     }
 
     [Fact]
+    public async Task ReadsThatFitThePreviewAreNotTruncated()
+    {
+        // With PreviewRows above the row count, every row is in the preview and truncated is false.
+        _config.PreviewRows = 5;
+        await SaveItem("PF-1");
+        await SaveItem("PF-2");
+
+        var preview = Ok(await Invoke("GetItems")).GetProperty("preview");
+
+        Assert.Equal(2, preview.GetProperty("rows").GetArrayLength());
+        Assert.False(preview.GetProperty("truncated").GetBoolean());
+    }
+
+    [Fact]
     public async Task LargeResultsGoUpAsAnArtifactWithCsv()
     {
-        // A local HttpListener on a port from 20000 to 39999 answers one upload and returns the
-        // path, the Authorization header and the body it received.
-        var port = new Random().Next(20000, 40000);
+        // A local listener answers one upload and returns the path, the Authorization header and
+        // the body it received.
         using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        _config.VelmeVexBaseUrl = $"http://127.0.0.1:{port}";
-        var upload = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            var reply = Encoding.UTF8.GetBytes("{\"artifactId\":\"art-1\",\"expiresAt\":99}");
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
-            return (context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], body);
-        });
+        var upload = ServeOneUpload(listener);
         using var http = new HttpClient();
         // Replaces the default host, which has no uploader, with one that uploads through a plain
         // HttpClient.
@@ -217,6 +241,34 @@
     }
 
     [Fact]
+    public async Task SmallResultsStayInlineEvenWithAnUploader()
+    {
+        // The same uploader setup as the artifact test, but with a threshold no GetItems result
+        // here reaches, so nothing goes up and the listener is never called.
+        using var listener = new HttpListener();
+        var upload = ServeOneUpload(listener);
+        using var http = new HttpClient();
+        _host.Dispose();
+        _host = NewHost(new ArtifactUploader(http));
+        _host.DeviceToken = "dev-token";
+        _host.SetArtifactThresholdOverride(1_000_000);
+        EventArtifactMessage? sent = null;
+        _host.ArtifactUploaded = (message, _) =>
+        {
+            sent = message;
+            return Task.CompletedTask;
+        };
+        await SaveItem("SM-1");
+
+        var result = Ok(await Invoke("GetItems", requestId: "small-1"));
+
+        Assert.False(result.TryGetProperty("artifact", out _));
+        Assert.Contains("SM-1", result.GetProperty("resultJson").GetString());
+        Assert.Null(sent);
+        Assert.False(upload.IsCompleted);
+    }
+
+    [Fact]
     public async Task WritesObeyReadOnlyApprovalAndTheDeleteConfirmation()
     {
         await SaveItem("WR-1");
@@ -224,6 +276,8 @@
         var unapproved = await Invoke("SaveItem", new[] { new { ItemCode = "WR-2" } });
         // Approved but without confirmation "DELETE", so the delete is refused.
         var unconfirmed = await Invoke("DeleteItem", new[] { "WR-1" }, Approved);
+        // The refused delete left WR-1 in place.
+        var survived = Ok(await Invoke("GetItem", new[] { "WR-1" })).GetProperty("resultJson").GetString();
         var deleted = await Invoke("DeleteItem", new[] { "WR-1" }, new { approved = true, approvalId = "a", approver = "o", confirmation = "DELETE" });
         // From here on, writes are blocked even when approved.
         _config.AllowWrites = false;
@@ -235,6 +289,10 @@
         Assert.StartsWith("Read-only mode blocked", readOnly.Error!.Message);
         // GetItem returning JSON null shows that the confirmed delete actually ran.
         Assert.Equal("null", Ok(await Invoke("GetItem", new[] { "WR-1" })).GetProperty("resultJson").GetString());
+        Assert.Contains("WR-1", survived);
+        // Refused saves leave no trace: neither WR-2 nor WR-3 was stored.
+        Assert.Equal("null", Ok(await Invoke("GetItem", new[] { "WR-2" })).GetProperty("resultJson").GetString());
+        Assert.Equal("null", Ok(await Invoke("GetItem", new[] { "WR-3" })).GetProperty("resultJson").GetString());
     }
 
     [Fact]
@@ -258,6 +316,19 @@
         Assert.Equal("failed", Ok(await Send("getRequestStatus", new { requestId = "del-2" })).GetProperty("status").GetString());
         // An id the journal never saw is reported as unknown, not as an error.
         Assert.Equal("unknown", Ok(await Send("getRequestStatus", new { requestId = "never" })).GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task RetriedSavesAreNotRunAgain()
+    {
+        // save-1 creates JS-1 and del-3 deletes it. The retry of save-1 is answered from the
+        // journal, so JS-1 stays deleted instead of being saved a second time.
+        await SaveItem("JS-1", requestId: "save-1");
+        Ok(await Invoke("DeleteItem", new[] { "JS-1" }, new { approved = true, approvalId = "a", approver = "o", confirmation = "DELETE" }, requestId: "del-3"));
+        await SaveItem("JS-1", requestId: "save-1");
+
+        Assert.Equal("null", Ok(await Invoke("GetItem", new[] { "JS-1" })).GetProperty("resultJson").GetString());
+        Assert.Equal("succeeded", Ok(await Send("getRequestStatus", new { requestId = "save-1" })).GetProperty("status").GetString());
     }
 
     [Fact]
@@ -283,4 +354,21 @@
         // Creating this type through "new" is denied.
         Assert.Equal("PERMISSION_DENIED", (await Send("new", new { requestId = "n2", threadId = "t1", typeName = "AutoCount.Data.DBSetting" })).Error!.Code);
     }
+
+    [Fact]
+    public async Task OnlyTheOwningThreadCanReleaseAHandle()
+    {
+        var handle = Ok(await Send("new", new { requestId = "n3", threadId = "t1", typeName = "Item" })).GetProperty("handle").GetString();
+        // t2 can neither release t1's handle nor free it by releasing its own thread.
+        var foreign = await Send("release", new { requestId = "r3", threadId = "t2", handle });
+        Ok(await Send("releaseThread", new { requestId = "r4", threadId = "t2" }));
+        var still = await Send("getProperty", new { requestId = "p3", threadId = "t1", handle, name = "ItemCode" });
+        // The owner's own release frees the handle, so reading it afterwards finds nothing.
+        Ok(await Send("release", new { requestId = "r5", threadId = "t1", handle }));
+        var gone = await Send("getProperties", new { requestId = "p4", threadId = "t1", handle });
+
+        Assert.Equal("NOT_FOUND", foreign.Error!.Code);
+        Ok(still);
+        Assert.Equal("NOT_FOUND", gone.Error!.Code);
+    }
 }
